Switching the wizard panel to another language copes with a bundle that cannot be loaded, but not with one that loads and turns out to be incomplete. A missing text then aborts the switch, leaves the buttons in mixed languages, and asking for the same language again does not repair them. An incomplete language should give the default language on every button, as a missing one does. A missing icon should only leave its button without an icon, in any language. The warnings, including the one about the editor, should state the cause. An incomplete default bundle may still fail on texts.

The weak spot in setLocale is where the try block ends. It covers creating the DoubleResourceBundle for the requested language and the base.setLocale(lang) call, and its catch switches to the default bundle. The localize(l10n) call comes after all of that, unprotected. So the fallback works when the bundle as a whole is absent, and is out of reach when the bundle exists but lacks one of the entries that localize reads.

Take a panel in "en" that is asked for "fr", with a French bundle that has everything except NEXT_BUTTON_TEXT. Under the present lines the bundle is created, the panel's locale becomes "fr", and localize gives the Previous button its French text, tooltip and icon. Then the lookup for the Next button fails, probably with the same MissingResourceException that the code already handles a few lines earlier. Nothing catches it there, so it leaves setLocale altogether.

What remains is worse than a plain failure. Previous is French while Next, Finish and Cancel are still English, and the editor never gets the new locale because that step comes later. The panel's own locale already says "fr", so a second request for "fr" finds currentLanguage equal to language and skips the reload. The mixture stays until somebody goes to a different language.

With localize moved inside the try, the same input ends differently. The failure on NEXT_BUTTON_TEXT is caught, one warning is logged, the panel goes to the default locale and localize runs again with the default bundle. All four buttons, Previous included, are then English, and the method carries on to the editor. The panel still ends with the requested locale, as the method's summary already promises for a bundle that cannot be loaded.

I want a single route to the default bundle instead of two. Today that bundle is created both in the branch for "en" and in the catch. A flag that says whether the requested language has been applied lets both cases meet in one block after the try. For a request of "en" the steps and their order remain what they are: create the bundle, set the locale, localize.

Another way would be to have localize read all its values first and touch the buttons only once every lookup has succeeded. That would keep the four buttons consistent, but it would not bring in the default language, and it would do nothing for a subclass that overrides localize to handle extra controls. Catching around the call covers the override as well, since a MissingResourceException from there takes the same path. Rerunning localize then overwrites whatever the first attempt managed to set.

This does put a small demand on overrides: localize can now run twice within one setLocale call, first with the incomplete bundle and then with the default one. An override that only sets texts will not mind. One that adds controls each time it runs would, but it would already misbehave on an ordinary change of language. I state in the method's summary that such an exception leads to a fresh start, so that authors of overrides know about it.

Icons deserve gentler treatment than texts. Each button passes l10n.getResource directly to the ImageIcon constructor, so a missing picture ends in an exception, whether the lookup itself throws or answers null and the constructor probably chokes on it. A null there would most likely surface as a null pointer failure, which a catch for MissingResourceException does not stop. Abandoning a complete French translation because an arrow picture is absent would also be out of proportion.

So I put the icon lookup in a small private method that returns null when there is nothing to show, and setIcon accepts null as no icon. If FINISH_BUTTON_ICON is absent from the French bundle, the present lines stop at Finish and never reach Cancel. With the new lines Finish has its French text and tooltip without a picture, Cancel is fully localized, and the log names FINISH_BUTTON_ICON together with "fr". I prefer an empty icon to keeping the previous language's one, because the result then depends on the bundle alone and not on which languages came before.

The language in that warning comes from getLocale(). It is right during setLocale because the panel's locale is set just before localize is called, both for the requested language and for the default. Someone who calls localize directly with a bundle of another language would see the panel's current language in the message instead. The key is still correct in that case, and I find that acceptable for a log line.

The existing warnings also hide what they know. Both catches drop the exception, so a reader learns that "fr" did not work but not which bundle or key is to blame. With two possible causes behind the first warning, that gap would matter even more. I word it to cover both and add the exception's message and the exception itself, and I do the same for the warning about the editor. The wording of both lines changes, which only matters to somebody who searches logs for the old text.

The default bundle stays the end of the line. If it lacks a text, the exception still reaches the caller, since there is no further language to try and a panel with blank buttons would hide a packaging mistake. A missing default icon, on the other hand, now gives a warning and a button without a picture, as it does in any other language. The summaries of DEFAULT_LANGUAGE and setLocale speak only of a bundle that fails to load, so I extend both.

Callers have nothing to adapt. As I know the program, a dialog calls panel.setLocale(locale), and a wizard step passes wp.getLocale() on to its own editor, and signatures and the final locale suit both as before. What I still have to check is how DoubleResourceBundle reports an absent text. If getValue answers null instead of throwing, the button simply gets a null text as it does now, and the fallback is not triggered.

A test should start from an English panel and request a language whose bundle lacks one button text, then assert that no exception escapes, that all four buttons carry the default texts, and that getLocale() returns the requested locale. A subclass whose localize throws MissingResourceException for anything but the default bundle would pin the same path without special resource files. A further case should remove one icon entry and check that the button's icon is null while its text is translated. A complete bundle should still localize every button and log no warning.

@@ -32,7 +32,8 @@
         protected internal const int CANCEL_BUTTON = 4;
         protected internal const int EDITOR_COMPONENT = 5;
         /// <summary>
-        /// Fallback language used when no locale is given or its resource bundle cannot be loaded.
+        /// Fallback language used when no locale is given, or when its resource bundle cannot be
+        /// loaded or lacks an entry that localize needs.
         /// </summary>
         public const String DEFAULT_LANGUAGE = "en";
 
@@ -80,9 +81,11 @@
         
         /// <summary>
         /// Reloads button texts only when the language actually changes. For example, moving from
-        /// "en" to "fr" tries the "fr" bundle, and if that throws MissingResourceException it logs
-        /// a warning and localizes with the default bundle instead. The editor and the panel itself
-        /// still receive the requested locale at the end.
+        /// "en" to "fr" tries the "fr" bundle, and if loading or applying it throws
+        /// MissingResourceException it logs a warning and localizes everything with the default
+        /// bundle instead, so the buttons never end up in two languages. The editor and the panel
+        /// itself still receive the requested locale at the end. A MissingResourceException from
+        /// the default bundle has no further fallback and reaches the caller.
         /// </summary>
         public override void setLocale(java.util.Locale locale) {
             // A null locale is treated as a request for the default language.
@@ -94,29 +97,32 @@
             // and different countries skips reloading the bundle.
             string currentLanguage = getLocale().getLanguage();
             if (!currentLanguage.Equals(language)) {
-                DoubleResourceBundle l10n;
-                java.util.Locale lang;
-                if (DEFAULT_LANGUAGE.Equals(language)) {
-                    l10n = new DoubleResourceBundle(GetType());
-                    base.setLocale(new java.util.Locale(DEFAULT_LANGUAGE));
-                } else {
+                bool localized = false;
+                if (!DEFAULT_LANGUAGE.Equals(language)) {
                     try {
-                        lang = new java.util.Locale(language);
-                        l10n = new DoubleResourceBundle(GetType(), lang);
+                        java.util.Locale lang = new java.util.Locale(language);
+                        DoubleResourceBundle l10n = new DoubleResourceBundle(GetType(), lang);
                         // Set before localize, so the panel's locale already matches the bundle
                         // whose texts are about to be applied.
                         base.setLocale(lang);
-                    } catch (MissingResourceException) {
+                        // Inside the try, because a bundle that loads can still lack an entry.
+                        localize(l10n);
+                        localized = true;
+                    } catch (MissingResourceException ex) {
                         Logger logger = org.apache.log4j.Logger.getLogger(GetType());
                         if (logger.isEnabledFor(Level.WARN)) {
-                            logger.warn("Could not obtain the localization for the language '" + language + "', so it use the default.");
+                            logger.warn("The localization for the language '" + language + "' is missing or incomplete, so the default is used, because :'" + ex.Message + "'", ex);
                         }
-                        l10n = new DoubleResourceBundle(GetType());
-                        base.setLocale(new java.util.Locale(DEFAULT_LANGUAGE));
-                    }
-                }
-
-                localize(l10n);
+                    }
+                }
+
+                // Reached for the default language itself and after a failed attempt. In the second
+                // case it also overwrites the texts that the failed attempt had already set.
+                if (!localized) {
+                    DoubleResourceBundle defaultL10n = new DoubleResourceBundle(GetType());
+                    base.setLocale(new java.util.Locale(DEFAULT_LANGUAGE));
+                    localize(defaultL10n);
+                }
             }
 
             Component editor = getEditorComponent();
@@ -125,10 +131,10 @@
             if (editor != null) {
                 try {
                     editor.setLocale(locale);
-                } catch (MissingResourceException) {
+                } catch (MissingResourceException ex) {
                     Logger logger = org.apache.log4j.Logger.getLogger(GetType());
                     if (logger.isEnabledFor(Level.WARN)) {
-                        logger.warn("Could not set the localization language '" + language + "' in to the editor.");
+                        logger.warn("Could not set the localization language '" + language + "' in to the editor, because :'" + ex.Message + "'", ex);
                     }
                 }
             }
@@ -330,29 +336,57 @@
         /// <summary>
         /// Sets the text, tooltip and icon of each of the four buttons from the keys shown. The
         /// buttons must already exist at indices 1 to 4. Override to localize extra controls, since
-        /// both setLocale and the constructor route through this method.
+        /// both setLocale and the constructor route through this method. When a language other than
+        /// the default throws MissingResourceException here, or in an override, setLocale calls
+        /// this method again with the default bundle. A missing icon does not throw; the button
+        /// then has none.
         /// </summary>
         public virtual void localize(DoubleResourceBundle l10n) {
             JButton previous = (JButton) getComponent(PREVIOUS_BUTTON);
             previous.setText(l10n.getValue("PREVIOUS_BUTTON_TEXT"));
             previous.setToolTipText(l10n.getValue("PREVIOUS_BUTTON_TOOL_TIP_TEXT"));
-            previous.setIcon(new ImageIcon(l10n.getResource("PREVIOUS_BUTTON_ICON")));
+            previous.setIcon(loadIcon(l10n, "PREVIOUS_BUTTON_ICON"));
             
             JButton next = (JButton) getComponent(NEXT_BUTTON);
             next.setText(l10n.getValue("NEXT_BUTTON_TEXT"));
             next.setToolTipText(l10n.getValue("NEXT_BUTTON_TOOL_TIP_TEXT"));
-            next.setIcon(new ImageIcon(l10n.getResource("NEXT_BUTTON_ICON")));
+            next.setIcon(loadIcon(l10n, "NEXT_BUTTON_ICON"));
             
             JButton finish = (JButton) getComponent(FINISH_BUTTON);
             finish.setText(l10n.getValue("FINISH_BUTTON_TEXT"));
             finish.setToolTipText(l10n.getValue("FINISH_BUTTON_TOOL_TIP_TEXT"));
-            finish.setIcon(new ImageIcon(l10n.getResource("FINISH_BUTTON_ICON")));
+            finish.setIcon(loadIcon(l10n, "FINISH_BUTTON_ICON"));
             
             JButton cancel = (JButton) getComponent(CANCEL_BUTTON);
             cancel.setText(l10n.getValue("CANCEL_BUTTON_TEXT"));
             cancel.setToolTipText(l10n.getValue("CANCEL_BUTTON_TOOL_TIP_TEXT"));
-            cancel.setIcon(new ImageIcon(l10n.getResource("CANCEL_BUTTON_ICON")));
+            cancel.setIcon(loadIcon(l10n, "CANCEL_BUTTON_ICON"));
         } // end of localize
+
+        /// <summary>
+        /// Returns null, which setIcon takes as "no icon", when the bundle has no resource for the
+        /// key. An icon is only decoration, so its absence is logged at WARN and does not cost the
+        /// user the translated texts.
+        /// </summary>
+        private ImageIcon loadIcon(DoubleResourceBundle l10n, string key) {
+            System.Exception cause = null;
+            try {
+                var resource = l10n.getResource(key);
+                if (resource != null) {
+                    return new ImageIcon(resource);
+                }
+            } catch (MissingResourceException ex) {
+                cause = ex;
+            }
+
+            Logger logger = org.apache.log4j.Logger.getLogger(GetType());
+            if (logger.isEnabledFor(Level.WARN)) {
+                // setLocale sets the panel's locale before localize, so this is the language of
+                // the bundle being applied.
+                logger.warn("Could not obtain the icon '" + key + "' for the language '" + getLocale().getLanguage() + "', so the button has no icon.", cause);
+            }
+            return null;
+        } // end of loadIcon
         
         /// <summary>
         /// Returns null only while there are five or fewer children, which is before
